The helper's timings are fixed: it looks for the window every 500 ms, gives up after about 90 seconds, and waits 400 ms before closing it. A slow machine may need longer, and a quick one may want a shorter wait, but either means a rebuild today. Please let whoever starts it set these with /wait:seconds (1 to 3600), /poll:milliseconds (50 to 60000) and /settle:milliseconds (0 to 60000). Without options it must behave as it does now, and other arguments stay ignored. An unusable value should be reported in a message box, and the run should stop there.

Three numbers decide how this helper behaves over time, and all three are literals. While no usable handle has turned up, the loop sleeps 500 milliseconds between looks. It keeps going only while watch.ElapsedMilliseconds is at most 90*1000. Once it has a positive handle, it sleeps 400 milliseconds before it goes on to close the window. Main takes no parameters, so nothing given at start can influence any of these values.

The 400 millisecond pause is the most fragile of the three. The comment above it says the document window needs time to initialise after it opens, or the close fails. How long that takes depends on the machine and on the document, so one fixed number is a guess that suits some installations and not others. The 90 second limit is a similar guess about how long somebody needs before the window appears.

The command line is the natural place for these settings. The program is a short-lived helper that probably gets started by a shortcut or another program, so whoever sets up that start can add an argument there. A settings file would also work, but it adds a second thing to deploy and a lookup that can fail, which is a lot for three integers. So I give Main a string[] args parameter, which is an equally valid entry point.

I keep the current numbers as the initial values of three static fields: waitSeconds at 90, pollMilliseconds at 500 and settleMilliseconds at 400. The loop reads the fields where it has literals today. A start without arguments therefore arrives at exactly the same sleeps and the same limit. Static fields also fit the file, since WM_CLOSE is already held that way, and HideHoldWindow keeps its empty parameter list.

Each option is a prefix followed directly by its number. With /wait:30, the present program has no way to see the argument and keeps polling until more than 90000 milliseconds have passed. With the new lines waitSeconds becomes 30, the condition compares against 30*1000, and polling ends at the first check after 30000 milliseconds. With /settle:1500, the pause before the close is 1500 milliseconds where it is 400 now. The prefix comparison ignores case, so /WAIT:30 means the same as /wait:30.

The ranges need some thought. A poll interval of zero would turn the loop into a busy spin, which goes against a thread that Main deliberately sets to ThreadPriority.Lowest, so I start that range at 50. A settle time of zero is harmless, because Thread.Sleep(0) returns practically at once, and someone whose window is ready immediately may want it. The wait runs from 1 to 3600 seconds. At the top that gives 3600000 milliseconds, which fits comfortably in an int, so the multiplication in the loop condition cannot overflow.

The upper bounds on the two millisecond options are mostly there to catch unit mistakes. A bound of 60000 allows a full minute, already far more than either pause should need, and it keeps every accepted value valid for Thread.Sleep. Negative input matters here, because Thread.Sleep(-1) means sleeping forever, and a helper that hangs silently would be hard to explain. Both lower bounds exclude it.

For a bad value I see two choices: fall back quietly to the default, or say so and stop. A quiet fallback would leave someone believing that their longer pause is active while the old one still applies, so I report it. For /wait:abc the text reads: /wait: needs a whole number from 1 to 3600, but got "abc". The same check covers a missing number, a fraction, a value outside the range and one too large for an int, since int.TryParse returns false wherever it cannot produce an int.

I return the message as a string instead of throwing an exception. The call sits inside the try block in Main, and the handler there is meant for failures while looking for the window; a mistyped option is a different kind of problem and deserves its own caption. So Main shows the returned text under the title "Invalid command line option" and returns before HideHoldWindow is called. Nothing is searched for or closed in that case.

Arguments that match none of the prefixes stay ignored. That does mean a misspelt option name such as /wiat:30 passes without a complaint and leaves the default in force, which I am not entirely happy with. But today any argument at all is accepted without effect, and an existing start may carry one. Rejecting unknown arguments would break such a start, so I prefer the compatible behaviour and state it in the comment on the reading method.

Two consequences of the loop's shape remain. The limit is tested only after the sleep, so a long poll interval can overshoot a short wait: /wait:1 with /poll:5000 looks once, sleeps five seconds and then stops. This is the same rounding that exists now with 500 milliseconds, only larger when someone asks for it. The body also always runs once before the limit is tested, so even the shortest wait gets one look. If an option is repeated, the last valid value wins, because the arguments are read in order.

A test should pin the reading of options first, since it needs no window. No arguments must leave 90, 500 and 400. The three options together must set all three fields in any order, and an unrelated argument must change nothing. For the bounds I would check /poll:49 and /poll:50, /settle:0 and /settle:-1, and /wait:3600 and /wait:3601, expecting a message in each pair for the value just outside. The timing itself is best checked by hand, by starting with /wait:5 while no matching window is open and seeing the process end shortly after five seconds.

@@ -33,8 +33,26 @@
 
         private static int WM_CLOSE = 0x0010;
 
+        // Command line options; the number follows directly, e.g. /wait:120
+        private const string WaitOption = "/wait:";
+        private const string PollOption = "/poll:";
+        private const string SettleOption = "/settle:";
+
+        // Seconds to keep looking for the window before giving up.
+        private static int waitSeconds = 90;
+
+        // Milliseconds between two looks while the window has not been found.
+        private static int pollMilliseconds = 500;
+
+        // Milliseconds the window gets to initialise before the close is sent.
+        private static int settleMilliseconds = 400;
+
+        /// <summary>
+        /// Optional arguments: /wait:seconds, /poll:milliseconds and /settle:milliseconds.
+        /// An option that is not given keeps its default.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -45,6 +63,13 @@
                 // yields to the sales software.
                 Thread.CurrentThread.IsBackground = true;
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+
+                string problem = ReadOptions(args);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Invalid command line option", MessageBoxButtons.OK);
+                    return;
+                }
 
                 HideHoldWindow();
             }
@@ -89,7 +114,7 @@
                 if (hwnd > 0)
                 {
 					// we need to allow some time to also init the document window after it's opened, before sending a close so close does not fail
-					Thread.Sleep(400);
+					Thread.Sleep(settleMilliseconds);
                    
                     // and indirectly close the proper form (cancel out the modality and law of C# for this one IT'S Forced!!!)
                     SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
@@ -97,9 +122,9 @@
                 else
 
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pollMilliseconds);
                 }
-            } while (hwnd <= 0 && watch.ElapsedMilliseconds <= 90*1000);
+            } while (hwnd <= 0 && watch.ElapsedMilliseconds <= waitSeconds*1000);
         }
 
         /// <summary>
@@ -120,5 +145,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes over the timings given on the command line. Returns null when they can be used,
+        /// otherwise the text to show for the first option with an unusable value.
+        /// Arguments that are none of the options are ignored.
+        /// </summary>
+        static string ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string problem = ReadOption(arg, WaitOption, 1, 3600, ref waitSeconds)
+                    ?? ReadOption(arg, PollOption, 50, 60000, ref pollMilliseconds)
+                    ?? ReadOption(arg, SettleOption, 0, 60000, ref settleMilliseconds);
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+
+            return null;
+        }
+
+        static string ReadOption(string arg, string option, int min, int max, ref int value)
+        {
+            if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string text = arg.Substring(option.Length);
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                return string.Format("{0} needs a whole number from {1} to {2}, but got \"{3}\".", option, min, max, text);
+            }
+
+            value = number;
+            return null;
+        }
+
     }
 }
